On the monthly subscription page both buy buttons open a confirmation box with exactly the same question, so a player who taps the wrong card has nothing in the box to warn them. The box should also state the price of the card about to be bought and, for a player who already subscribes, the date the current subscription ends. When a purchase succeeds, the success message should give the end date as well. Reuse the price and end-date wording the page already shows. The failure message and the page's own labels stay as they are.

The two click handlers, OnClickBuy1MonthlyUser and OnClickBuy10MonthlyUser, each pass the same single text, the one under STORE_SureBuy, to the message box. The only thing that differs between them is the callback, ConfirmBuy1 or ConfirmBuy10, and the player never sees that. Once the box is up, nothing in it tells the player which of the two cards is about to be bought.

The information exists already, only in the wrong place. Init formats both prices with STORE_DesBuyPrice and the CostGold of configuration entries 0 and 1, and Refresh formats the end date with STORE_SurplusDes. Both texts go straight into labels and are not available to anything else. So the need is mostly to make those two pieces of wording reusable and then to put them where the decision is made and where its result is announced.

I want three small private helpers: FormatPrice for one configuration entry, FormatEndDate for the profile's monthly value, and BuildConfirmText, which joins the question, the price and, where it applies, the end date. Init and Refresh then call the first two instead of formatting inline. That keeps a single source for each text, so the page and the box cannot drift apart in wording or in the order of the format arguments.

A shorter route would be to read Buy1CopyCostLabel.text and Buy10CopyCostLabel.text back when a button is pressed. I prefer not to, because that turns widgets into storage and makes the box depend on Init having filled them. Reading the configuration through the same helper costs nothing noticeable on a click. New localisation keys would allow a nicer single sentence, but they would need text in every language outside this class, whereas the existing keys already carry usable wording.

Take entries whose CostGold values are 300 and 800, and a player without a subscription. Today the first button and the second button both produce the STORE_SureBuy text and nothing more. With the helper, the first box shows that question, a line break, and the STORE_DesBuyPrice text filled with 300; the second shows the same question followed by the text filled with 800. The two boxes can now be told apart, and each matches the price printed on the page.

Now take a subscriber whose converted end date is 5 March 2014, 12:30:00. The page passes 2014, 3, 5, 12, 30 and 0 to STORE_SurplusDes today, and it passes the same six values in the same order afterwards. What changes is that pressing either button adds that text as a third line under the price. Someone who forgot they are already subscribed sees it before confirming, which is when it is useful.

The end date only makes sense for a subscriber, so BuildConfirmText checks IsMonthlyPlayer, the same flag Refresh uses to hide or show the timer line. For anyone else the box has two lines, with no empty third one. FormatEndDate itself does no check; its three uses, in Refresh, in the confirmation text and in the success branch, all sit behind that flag, and a comment on the helper says so.

CallbackOfBuy keeps its order: the store refreshes first, then the profile decides between the success and the failure text. I leave that decision alone and only extend the success text with the end date. It reads the same profile immediately after the flag is tested, so the message relies on nothing the branch does not already rely on. The failure text gains nothing, since a date there would suggest that something had been bought.

One point deserves checking. If the store refresh only requests a new profile and the answer arrives later, a subscriber who extends could see the previous end date in the success message. The existing branch already assumes the profile is current at that moment, so I follow the same assumption and say in the comment that the date is the one held then. A first-time buyer is probably unaffected, because the flag and the date presumably arrive together.

The joined text uses a plain line break. The message box most likely draws it in an ordinary multi-line label, but the box layout should be looked at with three lines in the longest language, as a subscriber's confirmation is the tallest case. The overloads in use do not change: the first argument is still a string, followed by the same null and callback for the confirmations and by string.Empty for the success message.

Nothing changes for the code around this panel. MenuStore calls Init, Refresh and Close on it, and those keep their signatures and their visible results. The click handlers also keep their names, which matters because buttons in a scene are probably bound to them by name. The header comment needs a few words so that it describes the fuller confirmation and success texts.

A test should pin down the texts rather than the plumbing. With two different CostGold values, each button's confirmation must contain its own price and not the other one, which would catch swapped indices. With the flag off, the confirmation must have no end-date line; with it on, the line must equal what LeftTimerLabel shows. After a completed purchase, the success message must carry that same date, while the failure message must remain exactly the STORE_BuyFailed text. The two price labels should still read as they do now.

@@ -1,10 +1,11 @@
 /*
  * Shows the monthly subscription page: two prices from the first two monthly configuration
  * entries, two buy handlers and, for subscribers, the subscription end date. Each handler opens a
- * confirmation box. A confirmed buy starts a platform transaction with a fixed ID when
- * GameDefine's MOBAGE flag is set, and otherwise shows a notice whose callback refreshes the
- * store. The transaction callback refreshes the whole store and then reads the profile to decide
- * which result message to show.
+ * confirmation box that repeats the price and, for subscribers, the current end date. A confirmed
+ * buy starts a platform transaction with a fixed ID when GameDefine's MOBAGE flag is set, and
+ * otherwise shows a notice whose callback refreshes the store. The transaction callback refreshes
+ * the whole store and then reads the profile to decide which result message to show; the success
+ * message also gives the end date.
  */
 using Assets.Scripts.FSM;
 using Assets.Scripts.Menu.Common;
@@ -39,7 +40,7 @@
         public void OnClickBuy1MonthlyUser()
         {
             MenuMessageBox.ins.Show(
-                Localization.instance.Get("STORE_SureBuy"),
+                BuildConfirmText(0),
                 null,
                 ConfirmBuy1);
         }
@@ -47,7 +48,7 @@
         public void OnClickBuy10MonthlyUser()
         {
             MenuMessageBox.ins.Show(
-                Localization.instance.Get("STORE_SureBuy"),
+                BuildConfirmText(1),
                 null,
                 ConfirmBuy10);
         }
@@ -112,18 +113,64 @@
         private void CallbackOfBuy()
         {
             // The store refresh runs first. Success is then judged only by the profile's
-            // IsMonthlyPlayer flag, not by any transaction result passed in.
+            // IsMonthlyPlayer flag, not by any transaction result passed in. The success message
+            // also gives the end date that the profile holds at that moment.
             MenuStore.ins.Refresh();
 
             if (PlayerInfoManager.ins.LocalPlayer.profile.IsMonthlyPlayer)
             {
-                MenuMessageBox.ins.Show(Localization.instance.Get("STORE_BuySuccess"),
-                                        string.Empty);
+                MenuMessageBox.ins.Show(
+                    Localization.instance.Get("STORE_BuySuccess") + "\n" + FormatEndDate(),
+                    string.Empty);
             }
             else
             {
                 MenuMessageBox.ins.Show(Localization.instance.Get("STORE_BuyFailed"), string.Empty);
             }
+        }
+
+        #endregion
+
+        #region 提示文本
+
+        /// <summary>
+        /// 包月卡的价格文本
+        /// </summary>
+        /// <param name="index">monthlyConfigures中的位置</param>
+        private static string FormatPrice(int index)
+        {
+            return string.Format(Localization.instance.Get("STORE_DesBuyPrice"),
+                                 StaticConfigure.ins.monthlyConfigures[index].CostGold);
+        }
+
+        /// <summary>
+        /// 包月到期时间的文本
+        /// </summary>
+        private static string FormatEndDate()
+        {
+            // Only meaningful for subscribers, so callers check IsMonthlyPlayer first.
+            var endTime =
+                ServerTime.CPPTime2DateTime(PlayerInfoManager.ins.LocalPlayer.profile.monthly);
+
+            return string.Format(
+                Localization.instance.Get("STORE_SurplusDes"), endTime.Year, endTime.Month, endTime.Day,
+                endTime.Hour, endTime.Minute, endTime.Second);
+        }
+
+        /// <summary>
+        /// 确认购买框的文本：问题、价格，已包月的用户再加上到期时间
+        /// </summary>
+        /// <param name="index">monthlyConfigures中的位置</param>
+        private static string BuildConfirmText(int index)
+        {
+            var text = Localization.instance.Get("STORE_SureBuy") + "\n" + FormatPrice(index);
+
+            if (PlayerInfoManager.ins.LocalPlayer.profile.IsMonthlyPlayer)
+            {
+                text += "\n" + FormatEndDate();
+            }
+
+            return text;
         }
 
         #endregion
@@ -143,10 +190,8 @@
             Show();
 
             //设置
-            Buy1CopyCostLabel.text = string.Format(Localization.instance.Get("STORE_DesBuyPrice"),
-                                                   StaticConfigure.ins.monthlyConfigures[0].CostGold);
-            Buy10CopyCostLabel.text = string.Format(Localization.instance.Get("STORE_DesBuyPrice"),
-                                                    StaticConfigure.ins.monthlyConfigures[1].CostGold);
+            Buy1CopyCostLabel.text = FormatPrice(0);
+            Buy10CopyCostLabel.text = FormatPrice(1);
 
             Refresh();
         }
@@ -169,12 +214,7 @@
             {
                 LeftTimer.SetActive(true);
 
-                var leftTime =
-                    ServerTime.CPPTime2DateTime(PlayerInfoManager.ins.LocalPlayer.profile.monthly);
-
-                LeftTimerLabel.text = string.Format(
-                    Localization.instance.Get("STORE_SurplusDes"), leftTime.Year, leftTime.Month, leftTime.Day,
-                    leftTime.Hour, leftTime.Minute, leftTime.Second);
+                LeftTimerLabel.text = FormatEndDate();
             }
         }
 
